FindHeroGrowItem lets a fault in a row's compound data spoil the rest of the item. When the compound ID list and the count list differ in length, the item comes back without any attribute effects, although the row defines them. When one compound ID is listed twice, the lookup throws and there is no item at all.

A kungfu should always carry its full effect list, whatever state its compound lists are in. Repeated compound IDs should require the sum of their counts. Lists of unequal length should still yield no compound requirements. Well-formed rows must give the same result as today.

FindHeroGrowItem fills its item in one long run: scalar settings, then compound requirements, then attribute effects. Those last two parts have nothing to do with each other in the data. The compound part reads m_oKungfuCompound and m_oKungfuCount, while the effect part reads separate fields such as m_dwAttrMaxHP. They are tied together only because they share a method body, and the compound part has two ways of leaving that body before the effects are reached.

The first way out is the length check. If m_oKungfuCount.Count differs from m_oKungfuCompound.Count, the method returns pKungfu on the spot. Not pairing the lists is reasonable, since nothing says which count belongs to which ID. Leaving the whole method is not, because the effect calls further down never run. The caller gets an object that looks valid, with its exchange values set, and an effect list that is silently empty.

The second way out is the Dictionary.Add call in the loop. The existing comment already says that it throws ArgumentException when a compound ID appears twice. A row that lists the same ID twice is still perfectly readable: each occurrence asks for some number of that kungfu, so together they ask for the sum. An exception from a lookup is a harsh answer to that, and it takes the scalar fields and the effects down with it.

Take a row with compound IDs 101, 102, 103, counts 2 and 5, and a max HP value of 500. Today the check compares 2 with 3, returns early, and the item has an empty compound dictionary and zero effects. With the parts separated, the dictionary is still empty, but the effect list has its thirteen entries, the first being ATTR_MAX_HP with 500. The compound side is unchanged and only the lost effects come back.

Now take IDs 101, 102, 101 with counts 2, 1, 3. The lengths match, so today the loop runs, adds 101 and 102, and throws at index 2. With summing, the third pass finds 101 already present and raises its count from 2 to 5, so the dictionary ends as 101 to 5 and 102 to 1. The effects follow as for any other row. A row without repeats only ever takes the Add branch, so its dictionary is built exactly as it is now.

The smallest fix would be to move the effect calls above the length check. I don't favour it, because the early return would stay in the middle of the main method and the next step placed after it would fall into the same hole. Giving the compound part and the effect part a private method each makes the return harmless: it ends the compound step and nothing more. FindHeroGrowItem then calls _FillCompoundDict and _FillEffectList in today's order and returns the item in one place.

For unequal lengths I also consider pairing up to the shorter list. With three IDs and two counts that would drop the third requirement, and if the missing count is really the first one, every pair would be wrong. An empty dictionary is at least recognisable and is what callers get today, so I keep it. Throwing would be the opposite mistake, since it would make rows unusable that can be looked up at present.

For repeated IDs, assigning through the indexer would also stop the exception, but it would keep only the last count. In the example 101 would need 3 instead of 5, which quietly makes the kungfu cheaper than its row says. Summing loses nothing. I use ContainsKey with += on the existing entry and leave the Add call as it is for the first occurrence, including the cast of the count to uint, so the types involved stay the same.

The public signature does not change, and neither does the null result for an ID without a config row. The hero development code calls FindHeroGrowItem with a kungfu ID, so it still compiles and gets the same item for well-formed rows. What it does with an empty compound dictionary still has to be checked, but that case exists today and is not made any more frequent. The new thing it can meet is an item with effects and no compound requirements from a mismatched row.

Several comments become false and have to follow. The one above the length check says the effect list is empty in that case, and the one in the loop promises an ArgumentException. The header describes a strict sequence, and the summary says nothing about broken compound data. I want the summary to state both guarantees, because a caller cannot tell from the item alone why its compound dictionary is empty. The remark that zero-valued attributes are added too stays true and moves to the effect step.

A test should pin down four rows. A well-formed one gives the same dictionary and the same thirteen effects in the same order as before, with zeros included. One with three IDs and two counts gives an empty dictionary and a full effect list. One with two IDs and three counts does the same, since the check is for inequality in either direction. One with a repeated ID gives the summed count and no exception. Two empty lists have equal length, skip the loop, and should yield an empty dictionary with all effects.

@@ -1,8 +1,9 @@
 /*
  * Reads kungfu rows from the core's KungfuTable. The two exchange-value getters each return one
  * field of a row. FindHeroGrowItem copies a row into a new KungfuItem: scalar settings first, then
- * compound requirements from two parallel lists, then one effect entry per attribute. Only the
- * core reference is kept, so each call looks the row up again.
+ * compound requirements from two parallel lists, then one effect entry per attribute. The last two
+ * steps are independent, so a row whose compound lists cannot be paired loses only its compound
+ * requirements. Only the core reference is kept, so each call looks the row up again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Returns null only when the ID has no config row; otherwise a new KungfuItem is created
-        /// on every call.
+        /// on every call. The effect list is always complete, whatever state the compound data of
+        /// the row is in. The compound dictionary holds the total count per compound ID, and stays
+        /// empty when the compound ID list and the count list differ in length.
         /// </summary>
         public KungfuItem FindHeroGrowItem( uint dwKungfuID )
         {
@@ -54,24 +57,49 @@
             pKungfu.dwNeedExchangeValue = pKungfuCfg.m_dwNeedExchangeValue;
             pKungfu.dwExchangeValue = pKungfuCfg.m_dwExchangeValue;
 
-            // If the compound ID list and the count list differ in length, the item is returned
-            // early with scalar fields set but an empty compound dictionary and an empty effect
-            // list. For example, 3 compound IDs with 2 counts end here.
+            // Effects do not depend on the compound data, so a row whose compound lists cannot be
+            // paired still gets its full effect list.
+            _FillCompoundDict( pKungfu, pKungfuCfg );
+            _FillEffectList( pKungfu, pKungfuCfg );
+
+            return pKungfu;
+        }
+
+        /// <summary>
+        /// Pairs the compound ID list with the count list and stores the total count per compound ID.
+        /// </summary>
+        private void _FillCompoundDict( KungfuItem pKungfu, KungfuCfg pKungfuCfg )
+        {
+            // If the compound ID list and the count list differ in length, there is no telling which
+            // count belongs to which ID, so the dictionary is left empty. For example, 3 compound
+            // IDs with 2 counts end here.
             if ( pKungfuCfg.m_oKungfuCount.Count != pKungfuCfg.m_oKungfuCompound.Count )
             {
-                return pKungfu;
+                return;
             }
 
             int nCompoundSize = pKungfuCfg.m_oKungfuCount.Count;
             for ( int i = 0; i < nCompoundSize; ++i )
             {
-                // The lists are paired by index, so compound ID i requires count i. Dictionary.Add
-                // throws ArgumentException if a compound ID appears twice.
-                pKungfu.KungfuCompoundDict.Add( pKungfuCfg.m_oKungfuCompound[i], ( uint )pKungfuCfg.m_oKungfuCount[i] );
+                // The lists are paired by index, so compound ID i requires count i. A compound ID
+                // that appears more than once requires the sum of its counts.
+                if ( pKungfu.KungfuCompoundDict.ContainsKey( pKungfuCfg.m_oKungfuCompound[i] ) )
+                {
+                    pKungfu.KungfuCompoundDict[pKungfuCfg.m_oKungfuCompound[i]] += ( uint )pKungfuCfg.m_oKungfuCount[i];
+                }
+                else
+                {
+                    pKungfu.KungfuCompoundDict.Add( pKungfuCfg.m_oKungfuCompound[i], ( uint )pKungfuCfg.m_oKungfuCount[i] );
+                }
             }
+        }
 
-            // Thirteen attribute effects are appended in this fixed order. Zero-valued attributes
-            // are added too, because _AddEffectList never filters.
+        /// <summary>
+        /// Appends the thirteen attribute effects in a fixed order. Zero-valued attributes are added
+        /// too, because _AddEffectList never filters.
+        /// </summary>
+        private void _FillEffectList( KungfuItem pKungfu, KungfuCfg pKungfuCfg )
+        {
             _AddEffectList( pKungfu.oEffectList, EAttribute.ATTR_MAX_HP, pKungfuCfg.m_dwAttrMaxHP );
             _AddEffectList( pKungfu.oEffectList, EAttribute.ATTR_PHYSICS_ATTACK, pKungfuCfg.m_dwAttrPhysicsAttack );
             _AddEffectList( pKungfu.oEffectList, EAttribute.ATTR_MAGICAL_ATTACK, pKungfuCfg.m_dwAttrMagicalAttack );
@@ -85,8 +113,6 @@
             _AddEffectList( pKungfu.oEffectList, EAttribute.ATTR_DASH_REDUCTION, pKungfuCfg.m_dwAttrDashReduction );
             _AddEffectList( pKungfu.oEffectList, EAttribute.ATTR_DAMAGE_RESIST, pKungfuCfg.m_dwAttrDamageResist );
             _AddEffectList( pKungfu.oEffectList, EAttribute.ATTR_DAMAGE_STRIKE, pKungfuCfg.m_dwAttrDamageStrike );
-
-            return pKungfu;
         }
 
         private void _AddEffectList( List<EffectItem> oEffectList, EAttribute eAttr, uint dwValue )
